The annotation export only copes with one kind of line break. An excerpt containing a carriage return or a Unicode line separator still spreads over several lines, notes are written with whatever breaks they were typed with, and a title, author or publisher containing a break throws off the block at the top. Exported files should have a predictable layout whatever breaks the text uses: one line each for title, author, publisher and excerpt, with every break becoming a single space, and notes keeping their own lines, written with the file's normal line ending. Everything else should come out as today.

The export is a plain text file whose layout is carried entirely by its lines: a block of document info, then headers, excerpts and notes. That only works if each piece of text occupies the lines it is supposed to. At present just one piece gets any treatment, the excerpt, and it gets a single `Replace('\n', ' ')`. The comment beside it promises that each excerpt stays on one line of the exported file, but the code only keeps that promise for text whose breaks are bare line feeds.

Take an excerpt of "first\r\nsecond". The present replacement turns it into "first\r second": the line feed becomes a space and the carriage return survives in the middle. Many editors treat that lone carriage return as a line break, so the excerpt still splits, now with a stray leading space on the second half. An excerpt of "first\rsecond" is not touched at all, and neither is one that uses U+2028. With the new lines, all three come out as "first second".

Notes have the opposite problem. Their line structure is worth keeping, because the reader typed it, but the content is handed to `WriteLine` as one string, so whatever breaks it contains go into the file raw. Text controls do not agree on what they store; some use a carriage return alone. A note of "one\rtwo" is therefore written today with a bare carriage return inside it, followed by the writer's own line ending. A viewer that does not honour a lone carriage return runs the two lines together as "onetwo".

The document info has the same weakness in a third form. Name, author and publisher are each written straight out, one `WriteLine` apiece, and the file relies on their position to say which is which. A title of "Part One\nThe Road" takes two lines today, which moves the author to the third line and the publisher to the fourth. Metadata with a break in it is probably uncommon, but nothing here guards against it, and the cure is the same as for excerpts.

So I want one definition of a line break, used in all three places. I keep it as a static array of separators: the CR LF pair, then LF, CR, vertical tab, form feed, next line, and the Unicode line and paragraph separators. The vertical tab and form feed belong there because copied document text can use them for a soft break or a page boundary, and they upset a text file in the same way as the others.

The order of that array matters. `String.Split` with several string separators takes the first element that matches at a given position, so the CR LF pair has to come before the single CR. The other way round, "first\r\nsecond" would split into three parts with an empty one in the middle, giving two spaces in an excerpt and an extra blank line in a note. Since somebody could easily sort the list later, I put that constraint in a comment right beside it.

The smallest alternative is to chain more `Replace` calls onto the excerpt. That would fix the excerpt but leave the other two places to grow their own chains, and it does nothing to help notes, which need to be split rather than flattened. A regular expression would also work, but splitting on a fixed list is just as short and needs no further namespace. Splitting also gives both behaviours from one primitive: join the parts with a space for a single line, or write them one after another for a note.

I deliberately do not collapse runs of white space or drop empty parts. Today "a\n\nb" becomes an excerpt with two spaces between the letters, and with one space per break it still does. An excerpt that contains only line feeds therefore comes out character for character as before. The same reasoning applies to notes: blank lines between paragraphs are part of what the reader wrote, so I split with `StringSplitOptions.None`, and a trailing break keeps producing its trailing blank line.

Empty and missing values need care. A note annotation with null or empty content gets no note section now, because the check is `String.IsNullOrEmpty`. Splitting an empty string would give an array with one empty element, which would print a header above nothing, so the constructor only splits non-empty content and otherwise stores an empty array. The writing code can then test the length. Annotations that are not notes take that same empty array.

For the document info, `WriteLine` accepts a null string and writes a blank line, and that has to survive, since a missing author would otherwise bring the export down. I give those three values a small writing helper that substitutes an empty string before flattening. I take all three properties to be strings, which is probably right given how they are written. I do not extend that tolerance to the excerpt: a null name fails on `Replace` today and still fails on `Split`, and changing that is a separate question.

The visible effects are confined to the file's text. On Windows, where the writer ends lines with CR LF, a note that already uses CR LF is written exactly as before, while one with bare line feeds now gets CR LF throughout. The public constructor and `GenerateAnnotationTextFile` keep their signatures. `DocumentLibraryItem`, which filters out bookmarks, builds the array and passes it in with the permissions, needs no change. Annotations are still written in array order, and the excerpt still comes from the same `GenerateExcerptLine` call, made once per annotation.

I keep the splitting and flattening of annotation text in the constructor, where the per-annotation strings are already prepared, so the writing loop only puts out finished lines. The field becomes `m_noteLines`, as it no longer holds a single string. It is private, so the rename reaches no further than this class. The class and method comments should also state the layout rule, because it now covers the whole file and not just the excerpt.

A test should pin the excerpt for each separator, with "first\r\nsecond" giving exactly one space and "a\n\nb" giving two. For notes it should check that "one\rtwo" and "one\ntwo" produce the same two lines, that an inner blank line survives, and that empty content yields no note header. For the document info, a title with a break should leave the author on the second line, and a null author should still leave a blank line there. Comparing against `Environment.NewLine` keeps such a test independent of the platform.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Stores content information about an annotation, and generates strings to be
 	/// included in an exported annotation text file.
+	/// The exported file is laid out by lines, while the text put into it may use any kind of
+	/// line break. Document info and excerpts are therefore reduced to one line each, and notes
+	/// keep their lines but are written with the line ending of the file.
 	/// </summary>
 	public class AnnotationTextFileData
 	{
@@ -16,6 +19,21 @@
 		private static readonly string s_noteSeparator;
 		private static readonly string s_excerptHeader;
 		private static readonly string s_noteHeader;
+
+		// Everything that counts as one line break in document text, metadata and notes.
+		// The CR LF pair must stay ahead of the single characters: the first match wins, so it
+		// would otherwise be taken for two breaks.
+		private static readonly string[] s_lineBreaks =
+		{
+			"\r\n",
+			"\n",
+			"\r",
+			"\u000B", // vertical tab
+			"\u000C", // form feed
+			"\u0085", // next line
+			"\u2028", // line separator
+			"\u2029" // paragraph separator
+		};
 
 		static AnnotationTextFileData()
 		{
@@ -27,12 +45,13 @@
 
 		// Strings initialised once per instance.
 		private readonly string m_detailLine;
-		private readonly string m_noteLine;
+		private readonly string[] m_noteLines;
 		private readonly string m_excerpt;
 
 		/// <summary>
 		/// Builds all per-annotation strings once; a missing date gives an empty date field rather
-		/// than failing.
+		/// than failing. Line breaks in the note and the excerpt are resolved here too, so that
+		/// writing the file only has to put out finished lines.
 		/// </summary>
 		public AnnotationTextFileData(Annotation annotation, ViewModelDoc viewModelDoc)
 		{
@@ -48,12 +67,14 @@
 				App.GetString("ExportAnnotationDetailMask"), annotation.GetHumanReadablePageNumber(viewModelDoc),
 				annotationFormattedDateString);
 
-			// note line (empty string if this is not a note annotation).
-			m_noteLine = annotation.Type == AnnotationType.Note ? annotation.Content : string.Empty;
+			// note lines (no lines if this is not a note annotation, or if the note is empty).
+			m_noteLines = annotation.Type == AnnotationType.Note && !String.IsNullOrEmpty(annotation.Content)
+				              ? SplitLines(annotation.Content)
+				              : new string[0];
 
-			// exceerpt (replace new line character with blank to create longer horizontal line).
-			// Newlines are flattened so each excerpt stays on one line of the exported file.
-			m_excerpt = annotation.GetName(viewModelDoc).Replace('\n', ' ');
+			// excerpt (replace line breaks with blanks to create longer horizontal line).
+			// Line breaks are flattened so each excerpt stays on one line of the exported file.
+			m_excerpt = FlattenToSingleLine(annotation.GetName(viewModelDoc));
 		}
 
 		/// <summary>
@@ -77,8 +98,36 @@
 		}
 
 		/// <summary>
+		/// Splits text at every kind of line break. Empty lines are kept, because blank lines
+		/// between the paragraphs of a note are part of what the reader wrote.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Split(s_lineBreaks, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Puts text on a single line. Each line break becomes exactly one blank; other white
+		/// space is left alone.
+		/// </summary>
+		private static string FlattenToSingleLine(string text)
+		{
+			return String.Join(" ", SplitLines(text));
+		}
+
+		/// <summary>
+		/// Writes one item of document info. It always takes exactly one line, which is blank for
+		/// a missing value, so that the items after it keep their position in the file.
+		/// </summary>
+		private static void WriteDocumentInfoLine(StreamWriter streamWriter, string value)
+		{
+			streamWriter.WriteLine(FlattenToSingleLine(value ?? string.Empty));
+		}
+
+		/// <summary>
 		/// Overwrites any existing file. Annotations are written in array order, which matters
-		/// because excerpt permissions are consumed in that order.
+		/// because excerpt permissions are consumed in that order. Document info and excerpts take
+		/// one line each; a note takes as many lines as it was written with.
 		/// </summary>
 		public static void GenerateAnnotationTextFile(string filename, DocumentLibraryItem libraryItem,
 		                                              AnnotationTextFileData[] annotationData,
@@ -87,9 +136,9 @@
 			using (StreamWriter streamWriter = new StreamWriter(filename, false))
 			{
 				// Write document info.
-				streamWriter.WriteLine(libraryItem.Name);
-				streamWriter.WriteLine(libraryItem.Author);
-				streamWriter.WriteLine(libraryItem.ContentRecord.Metadata.Publisher);
+				WriteDocumentInfoLine(streamWriter, libraryItem.Name);
+				WriteDocumentInfoLine(streamWriter, libraryItem.Author);
+				WriteDocumentInfoLine(streamWriter, libraryItem.ContentRecord.Metadata.Publisher);
 				streamWriter.WriteLine();
 
 				// Write annotation specific info.
@@ -106,11 +155,15 @@
 					streamWriter.WriteLine(data.GenerateExcerptLine(permissions));
 
 					// Only note annotations carry a note line, so highlights get no note section.
-					if (!String.IsNullOrEmpty(data.m_noteLine))
+					if (data.m_noteLines.Length > 0)
 					{
 						streamWriter.WriteLine();
 						streamWriter.WriteLine(s_noteHeader);
-						streamWriter.WriteLine(data.m_noteLine);
+
+						foreach (string noteLine in data.m_noteLines)
+						{
+							streamWriter.WriteLine(noteLine);
+						}
 					}
 				}
 			}
